The uncertainty results table in the noise figure calculator panel lists a plus-minus figure for each calibration case, but the heading over those figures is blank. Nothing beside the numbers says which frequency they belong to. The noise source and the instrument each have their own frequency setting, so the two can disagree without anyone noticing. Please have the heading state the frequency when both settings read the same. When they read differently, it should show both and make clear which is which. The figures, the row headings and the number of rows should stay as they are.

The results table has a header column and a column of figures. The figures column has a label function, but it returns String.Empty, and the comment above it gives the reason: the row headers already name each case. That holds for the calibration cases. It leaves out the other thing a reader needs in order to trust the number, which is the frequency it was worked out for.

This matters because the panel has two frequencies, one for the noise source and one for the instrument, and both are looked up by name in Data. They are independent parameters, so nothing about the table forces them to agree. I expect each one feeds the figures on its own side, such as the source's ENR uncertainty and the instrument's noise figure. If so, a result that combines 1 GHz on one side with 2 GHz on the other looks exactly as credible as a consistent one. The user would have to compare two entries elsewhere on the panel to find out.

The blank label is the natural place for this. It sits directly over the figures, it is already a function rather than a fixed string, and using it adds no row or column. A fourth row would break the rule that each row is a calibration case, a rule the header and value helpers both rely on. A separate ConfigurationValue would be a new entry that the view probably has to place before anyone sees it. I prefer to fill the space that is already there.

The label needs both frequency parameters, so I keep them in two fields and fetch them in the constructor right after the calculator interface. At that point no Add method has run, so the order in which the values are built doesn't matter. Both are fetched with Data.SafeGet as IFrequencyParameter and read through FormattedValue. I still have to check that both names resolve to that type, because the label function dereferences them without a null test.

The text comes from a small helper, GetUncertaintyColumnLabel, placed just above GetUncertainty. If the two formatted texts are equal it returns "at " followed by that text. Otherwise it returns both, with the noise source first, in the form "NS … / Inst …". I keep the prefixes short because the column holds short figures and a long heading could widen it. They are plain English literals, so translating them would take separate resource entries.

Take both parameters formatted as "1 GHz". The present label function returns an empty string, and the new one returns "at 1 GHz". Now move only the instrument to a parameter formatted as "2 GHz". The present label is still an empty string, so the table gives no hint that anything is off. The new label reads "NS 1 GHz / Inst 2 GHz", and the mismatch is visible right above the numbers it affects.

I compare the formatted texts and not the underlying values. If two settings differ by less than the display resolution, a comparison of values would produce a heading that shows the same text twice and looks like a fault. Comparing what is displayed gives a single frequency in that case, which is all the display can express anyway. The cost is that a tiny difference goes unmentioned, and for a heading that is acceptable. It is an aid to reading and must not drive any calculation.

The helper reads FormattedValue each time it is called, so it never holds a stale copy of the text. Whether the heading on screen follows a frequency change straight away depends on when the table asks for its label again, and that has to be checked in the running panel. It also has to be checked that the view shows this column's heading at all, since until now there was nothing in it to show.

Little else has to move. The constructor signature stays the same, so the measurement setup settings view data, which passes the measurement, the info object and the service context, keeps working. The column name "Uncertainties" and its GetFunction stay, so the figures come from GetUncertainty exactly as before. The comment explaining the empty label would become false, so it has to be rewritten, and the header comment should mention where the heading comes from.

A test should set both frequencies to the same value and expect the "at" form. It should then change only the instrument frequency and expect both texts, with the noise source first. Repeating that with only the noise source changed guards against the two being swapped. Asking for the label twice on one instance, with a frequency change in between, pins down that the text is read at each request and not fixed at construction. One last check should confirm that the cells under the heading still hold only the plus-minus figures.

@@ -5,8 +5,9 @@
  * Most numeric and enum values wrap parameters held in the calculator's Parameters groups and are
  * marked editable. The selector enums, the frequencies and the trace toggles are looked up by name
  * in Data instead. The results table reads the calculator's Results whenever a cell is requested,
- * and the automate flag sets whether the Update action and the "at current CF" entry are
- * read-only, through dependency values.
+ * and the heading over its figures states the noise source and instrument frequencies, as one
+ * frequency when they read the same and as two when they do not. The automate flag sets whether
+ * the Update action and the "at current CF" entry are read-only, through dependency values.
  */
 using System;
 using Agilent.SA.Application.ResourceCatalog;
@@ -28,10 +29,26 @@
         /// </summary>
         INFUncertCalculator _calculator;
 
+        /// <summary>
+        /// Frequency set for the noise source. Read only for the heading of the results table.
+        /// </summary>
+        IFrequencyParameter _noiseSourceFreq;
+
+        /// <summary>
+        /// Frequency set for the instrument. It is independent of the noise source frequency, so
+        /// the heading of the results table has to allow for the two being different.
+        /// </summary>
+        IFrequencyParameter _instrumentFreq;
+
         public UncertaintyCalcViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
             : base(meas, info, serviceContext)
         {
             _calculator = meas.GetInterface<INFUncertCalculator>();
+
+            // Both frequencies are needed together by the results table heading, so they are
+            // fetched here and not in the methods that add the noise source and instrument values.
+            _noiseSourceFreq = Data.SafeGet<IFrequencyParameter>(NameStrings.UncertaintyCalcNoiseSourceFreq);
+            _instrumentFreq = Data.SafeGet<IFrequencyParameter>(NameStrings.UncertaintyCalcInstrumentFreq);
 
             // Values are added in the order of these calls, starting with the automate controls
             // and ending with the sweep settings and trace toggles.
@@ -306,12 +323,34 @@
                 GetFunction = i => GetUncertResultRowHeads(i)
             });
 
-            // The value column's label is empty because the row headers already name each case.
+            // The row headers already name each calibration case, so the value column's label is
+            // used for what they leave out: the frequency or frequencies the figures belong to.
             table.AddColumn(new TableResultColumn("Uncertainties")
             {
-                LabelFunction = () => String.Empty,
+                LabelFunction = () => GetUncertaintyColumnLabel(),
                 GetFunction = i => GetUncertainty(i)
             });
+        }
+
+        /// <summary>
+        /// Heading for the figures in the results table. Gives one frequency when the noise source
+        /// and the instrument read the same, for example "at 1 GHz", and otherwise gives both, for
+        /// example "NS 1 GHz / Inst 2 GHz", so that a mismatch shows next to the results.
+        /// </summary>
+        private string GetUncertaintyColumnLabel()
+        {
+            // The formatted texts are compared and not the values behind them. Frequencies that
+            // differ by less than the display resolution would otherwise be listed as two
+            // identical texts.
+            string noiseSourceFreq = _noiseSourceFreq.FormattedValue;
+            string instrumentFreq = _instrumentFreq.FormattedValue;
+
+            if (noiseSourceFreq == instrumentFreq)
+            {
+                return "at " + noiseSourceFreq;
+            }
+
+            return String.Format("NS {0} / Inst {1}", noiseSourceFreq, instrumentFreq);
         }
 
         private string GetUncertainty(int i)
